An entity's collision buffer holds only ten contacts per frame, and it fills with contact points rather than with collision partners. Jitter reports each contact point separately, so one body resting on a block can take four slots by itself. Once ten points arrive, every later contact is thrown away, however deep it is. Scripts then see the same partner several times and miss others entirely. They also cannot tell that anything was lost.

The buffer should record each touching body once, using its deepest contact. When space runs out, deeper contacts should win over shallow ones. Callers should be able to see how many contacts arrived and how many were lost, and to look up the contact with a given body.

Today `Collided` is called once per contact point and writes each call into the next free slot of `collisionBuffer`, as long as `collisionCount` is below `collBufferLength`. Once ten entries exist, the guard fails and the call does nothing. The existing comment says so outright: the 11th contact of a frame is lost. `_collIndex` moves in lockstep with `collisionCount`, so it is only a second copy of the same number.

The result is that the buffer counts contact points, not objects. Take a box resting on a block with four contact points, and three more boxes each with four points, arriving in that order. That is 16 calls. The buffer then holds four entries for box A, four for box B, two for box C and nothing for box D. `CollisionCount` reads 10, even though only four bodies touch. A reader looping to `CollisionCount` sees A four times and never learns that D exists. Nothing in the entity records that six contacts were lost.

The gap is in this class's own job, not in a caller. `CollisionCount` is documented as "the number of collided objects", and the buffer is where entities learn what touches them. Making the buffer hold one entry per body pair matches that documentation, and it makes ten slots worth ten partners instead of two or three resting bodies.

I considered two other ways. The first is to make the buffer larger. That only moves the cliff: a resting stack still spends several slots per body, and the dropped contacts stay silent. The second is a ring buffer that overwrites the oldest entry. That fits the word "recent" in the old comments, but within one physics step the order of contacts carries no meaning. Overwriting by age would throw away a deep contact in favour of a grazing one that happened to arrive later. Penetration is the one value on each contact that says how much it matters, so I use it both to merge and to evict.

The new rule inside the lock has three steps. First, search the `collisionCount` used entries for one with the same `OwnBody` and `OtherBody`. If there is one, the new contact point belongs to that pair, and it only overwrites the entry when its penetration is strictly larger. Then the entry always keeps the deepest point of that pair, together with the normal and velocities taken at that point. If no entry matches and there is room, the contact goes into slot `collisionCount` and the count rises. If the buffer is full, I find the entry with the smallest penetration. The new contact replaces it only if it penetrates deeper. Otherwise the new contact is dropped.

A worked example: ten partners are stored with penetrations 0.01, 0.02 and so on up to 0.10, and an eleventh partner arrives with 0.05. The old code drops it. The new code replaces the 0.01 entry with it. If the newcomer instead has 0.005, it is dropped just as before. In the earlier four-box case, the new buffer ends with four entries, one per box, each holding its deepest point, and `CollisionCount` is 4.

I keep the slot writes in one private helper so that the append, merge and evict paths all store the same fields in the same way. The existing comment about copying velocities at contact time moves into that helper because it is still true there. Merging never moves an entry, and eviction replaces in place, so entries appear in the order each partner was first seen. That order is only disturbed where an eviction happens.

To make losses visible, I add two counters. Both are reset in `ClearCollisions` alongside `collisionCount`. `contactPointCount` counts every call that reaches the lock, including points merged into an existing entry. `droppedContactCount` counts contacts lost because the buffer was full. That covers both outcomes of the full-buffer branch: either the newcomer was shallower and was discarded, or it displaced the shallowest entry, whose partner is then gone. Each full-buffer call therefore adds exactly one. A merged point that is not deeper is not counted as dropped, because its pair is still represented. For the four-box case the counters read 16 and 0. For the two full-buffer examples they read 1 dropped each. Both counters have read-only public properties so that triggers and statistics can notice overflow.

Callers also need a safe way to ask "did I touch that body, and how hard?" without walking the raw array themselves. The public lookup takes the other body, searches under the same lock that `Collided` and `ClearCollisions` use, and returns a copy of the deepest matching entry. More than one entry can match when the entity owns several bodies that each touch the same partner, which is why it picks the deepest. It returns false and a default value when nothing matches. Returning a copy matters because `EntityCollision` is evidently a value type: the array is never filled with instances, yet its fields are assigned in place.

With the search-based slot choice, `_collIndex` has no role left, so it goes. It is private, so nothing outside can depend on it. `collisionCount` alone now marks the end of the used entries, and every write goes through an explicit slot number.

The public surface stays compatible. `Collisions` still returns the same fixed array and `CollisionCount` still bounds the valid entries, so existing readers that loop to the count keep working. The difference they see is intended: each body pair now appears once. `ClearCollisions` keeps its signature and is still called by the scene between frames. The counts that `CausesCollisions` and the ten-slot limit imply are unchanged. When an entity does not cause collisions, nothing is stored and both counters stay at zero.

Several comments become false and need mending. The old comment on `Collisions` claims the array "contains always at least collBufferLength-1 entries", which was never accurate; it should say that only the first `CollisionCount` entries are valid. The `collBufferLength` summary should say that it counts body pairs. The `CausesCollisions` summary should mention that contacts are merged per pair. The comment in `ClearCollisions` says only the count and index are reset, and that no longer holds.

Edge cases. Pair matching compares `OwnBody` and `OtherBody` by reference, so the same two bodies in reverse roles form a different pair. That is intended, because `Collided` always receives them in the entity's own orientation. Penetration values that are equal do not replace each other: the first stored point wins, which keeps the result stable within one step. A buffer of exactly ten distinct partners followed by further points from those same partners never counts a drop, because every point finds its entry.

A test should pin down four things. Repeated points from one pair produce a single entry holding the maximum penetration. Eleven distinct partners leave the ten deepest in the buffer and set the dropped count to 1. `ClearCollisions` resets all three numbers. The lookup returns false for a body that never touched the entity, and the deepest matching entry otherwise.

@@ -18,7 +18,8 @@
     public abstract class Entity : ICollidableBodyParent
     {
         /// <summary>
-        /// Length of the collison buffer (recent collisions are stored for onCollided)
+        /// Length of the collison buffer (recent collisions are stored for onCollided).
+        /// Counted in pairs of bodies: several contact points of the same pair share one entry.
         /// </summary>
         protected const int collBufferLength = 10;
 
@@ -28,7 +29,7 @@
         public readonly bool NeedUpdate;
         /// <summary> Specifies if this entity in most cases does not change it's state, i.e. 2nd called should exit early </summary>
         public readonly bool IsStatic;
-        /// <summary> Specifies if this entity stores object collisions in a buffer </summary>
+        /// <summary> Specifies if this entity stores object collisions in a buffer (one entry per pair of bodies, keeping the deepest contact) </summary>
         public readonly bool CausesCollisions;
         /// <summary> Returns if this entity is an OcclusionBodyParent, i.e. draws multiplt slave occluders depending on blocked objects </summary>
         public readonly bool IsCollidableBodyParent;
@@ -224,17 +225,23 @@
 
         #region collision representation (other entities collide with this)
 
-        /// <summary>  collision buffer </summary>
+        /// <summary>  number of used entries in the collision buffer (one entry per pair of bodies) </summary>
         protected int collisionCount = 0;
-        /// <summary>  collision buffer </summary>
-        int _collIndex = 0;
+        /// <summary>  number of contact points reported since the last clear, including merged and dropped ones </summary>
+        protected int contactPointCount = 0;
+        /// <summary>  number of contacts lost since the last clear because the buffer was full (either the new contact or the shallowest entry it displaced) </summary>
+        protected int droppedContactCount = 0;
         /// <summary>  collision buffer </summary>
         protected readonly EntityCollision[] collisionBuffer = new EntityCollision[collBufferLength];
 
-        /// <summary> Access to the last collisions ( contains always at least collBufferLength-1 entries ) their content may be undefined </summary>
+        /// <summary> Access to the buffered collisions, one entry per pair of bodies; only the first <c>CollisionCount</c> entries are valid, the rest may be undefined </summary>
         public EntityCollision[] Collisions { get { return this.collisionBuffer; } }
-        /// <summary> Access to the number of collided objects </summary>
+        /// <summary> Access to the number of collided objects (distinct pairs of bodies) </summary>
         public int CollisionCount { get { return this.collisionCount; } }
+        /// <summary> Number of contact points reported since the last clear (several points of one pair of bodies share one entry) </summary>
+        public int ContactPointCount { get { return this.contactPointCount; } }
+        /// <summary> Number of contacts lost since the last clear because the buffer was full </summary>
+        public int DroppedContactCount { get { return this.droppedContactCount; } }
 
         /// <summary> Resets the collision array to be empty </summary>
         public void ClearCollisions()
@@ -242,10 +249,11 @@
             // reset collision array
             lock (this.collisionBuffer)
             {
-                // Entries are not cleared, only the count and index, so stale contacts stay in the
-                // array; readers must stop at CollisionCount.
+                // Entries are not cleared, only the count and the contact counters, so stale
+                // contacts stay in the array; readers must stop at CollisionCount.
                 this.collisionCount = 0;
-                this._collIndex = 0;
+                this.contactPointCount = 0;
+                this.droppedContactCount = 0;
             }
         }
         /// <summary> Called by other entities when this entity collides with them, called for each contact point!</summary>
@@ -257,26 +265,85 @@
                 // store
                 lock (this.collisionBuffer)
                 {
-                    // The buffer fills once and does not wrap: after collBufferLength contacts,
-                    // further ones are dropped until ClearCollisions runs. With length 10, the
-                    // 11th contact of a frame is lost.
+                    this.contactPointCount++;
+
+                    // Several contact points of the same pair of bodies share one entry, which
+                    // keeps the deepest of them, so a resting body does not fill the buffer alone.
+                    int slot = this.FindCollisionSlot(ownBody, otherBody);
+                    if (slot >= 0)
+                    {
+                        if (penetration > this.collisionBuffer[slot].Penetration)
+                            this.StoreCollision(slot, ownBody, otherBody, normal, penetration);
+                        return;
+                    }
+
+                    // A new pair of bodies is appended while there is room.
                     if (this.collisionCount < collBufferLength)
                     {
-                        this.collisionBuffer[this._collIndex].OwnBody = ownBody;
-                        // Velocities are copied at contact time, because the bodies keep moving
-                        // before the buffer is read.
-                        this.collisionBuffer[this._collIndex].OwnBodyVelocity = ownBody.LinearVelocity;
-                        this.collisionBuffer[this._collIndex].OtherBody = otherBody;
-                        this.collisionBuffer[this._collIndex].OtherBodyVelocity = otherBody.LinearVelocity;
-                        this.collisionBuffer[this._collIndex].Normal = normal;
-                        this.collisionBuffer[this._collIndex].Penetration = penetration;
-                        
+                        this.StoreCollision(this.collisionCount, ownBody, otherBody, normal, penetration);
                         this.collisionCount++;
-                        // _collIndex and collisionCount advance together and are reset together,
-                        // so both always hold the same value.
-                        this._collIndex++;
+                        return;
                     }
+
+                    // The buffer is full: the new pair replaces the shallowest stored entry if it
+                    // penetrates deeper, otherwise the new contact is dropped. Either way one
+                    // contact is lost until ClearCollisions runs.
+                    int shallowest = 0;
+                    for (int i = 1; i < this.collisionCount; i++)
+                    {
+                        if (this.collisionBuffer[i].Penetration < this.collisionBuffer[shallowest].Penetration)
+                            shallowest = i;
+                    }
+                    if (penetration > this.collisionBuffer[shallowest].Penetration)
+                        this.StoreCollision(shallowest, ownBody, otherBody, normal, penetration);
+                    this.droppedContactCount++;
                 }
+            }
+        }
+
+        /// <summary> Returns the buffer slot holding the given pair of bodies, or -1 if the pair is not stored (caller holds the lock) </summary>
+        private int FindCollisionSlot(RigidBody ownBody, RigidBody otherBody)
+        {
+            for (int i = 0; i < this.collisionCount; i++)
+            {
+                if (this.collisionBuffer[i].OwnBody == ownBody && this.collisionBuffer[i].OtherBody == otherBody)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary> Writes one contact into the given slot of the collision buffer (caller holds the lock) </summary>
+        private void StoreCollision(int slot, RigidBody ownBody, RigidBody otherBody, JVector normal, float penetration)
+        {
+            this.collisionBuffer[slot].OwnBody = ownBody;
+            // Velocities are copied at contact time, because the bodies keep moving
+            // before the buffer is read.
+            this.collisionBuffer[slot].OwnBodyVelocity = ownBody.LinearVelocity;
+            this.collisionBuffer[slot].OtherBody = otherBody;
+            this.collisionBuffer[slot].OtherBodyVelocity = otherBody.LinearVelocity;
+            this.collisionBuffer[slot].Normal = normal;
+            this.collisionBuffer[slot].Penetration = penetration;
+        }
+
+        /// <summary> Retrieves a copy of the deepest buffered contact with the given body (any own body); returns false if there is none </summary>
+        public bool TryGetCollision(RigidBody otherBody, out EntityCollision collision)
+        {
+            lock (this.collisionBuffer)
+            {
+                int best = -1;
+                for (int i = 0; i < this.collisionCount; i++)
+                {
+                    if (this.collisionBuffer[i].OtherBody == otherBody &&
+                        (best < 0 || this.collisionBuffer[i].Penetration > this.collisionBuffer[best].Penetration))
+                        best = i;
+                }
+                if (best < 0)
+                {
+                    collision = default(EntityCollision);
+                    return false;
+                }
+                collision = this.collisionBuffer[best];
+                return true;
             }
         }
 
